The island map gives no diagnostics when it quietly does something other than what the player sees. If the player stands on open water with no land found along the axes, the view shrinks to a single water tile. A very large landmass is cut off when the flood reaches its tile cap. A click outside the island, or one that the walk rejects, does nothing. A terrain image whose size differs from the map leaves ground missing. Each of these should leave a clear line in the Godot output, and a recomputed island box should not flood the log every frame.

The map control works out the island on its own. It floods land outward from the player's tile and pads the result by 8 tiles. Three silent fallbacks in that routine decide what the player sees. If the starting tile is water, it looks for shore along the four axes out to 39 tiles. If none turns up, the flood starts on the water tile itself, and the box is that tile plus padding. The flood also stops at 400000 tiles, and the box then covers only what was reached. Neither case leaves any trace, so a map that shows a tiny square of sea, or half a continent, gives no hint of the reason.

Travel has the same gap. A click resolves to an NPC or to the tile under the cursor. The method returns without a word when the target is off the map or outside _island. When `p.TravelTo(to)` returns false, the only feedback is that the success message is missing. Someone testing the map cannot tell a click that was rejected for its position from one that was handed on and refused.

The terrain is drawn by treating one image pixel as one tile. The region comes straight from tile coordinates and is clipped to the image bounds. If the minimap image and `p.World.Map` ever differ in size, part of the island simply draws without terrain. The texture is rebuilt only when `MinimapVersion` changes, so that rebuild is the natural point to compare sizes once, not every frame.

I log through the Godot `GD` class that the file already uses for loading. Plain facts go through `GD.Print`, and real anomalies through `GD.PushWarning`: no shore found, the flood cap reached, and an image size mismatch. I keep `GameLog` out of this on purpose. It is the player-facing log, and these lines are for whoever debugs the map, not for the player, so no text the player sees changes.

The catch is how often IslandOf runs. _Draw calls it whenever the player's tile is outside _island. If the player is on water and the nearest shore on an axis is more than 8 tiles away, the padded box may not contain the player's tile. The flood then runs again every frame with the same result. A log line at the end of IslandOf would then print every frame. So I keep the last logged box in a static field, because IslandOf is static, and print only when the box changes. The flood-cap warning goes inside that same gate for the same reason. The no-shore warning cannot repeat, because in that case the box is built around the starting water tile and always contains it.

To report a shore snap, I need the tile the search started from before `from` moves. So I save it as `start` ahead of the water check. The summary line then shows the start tile, the land tile the flood used, the box, and `seen.Count`. To detect the cap, I check whether the frontier still holds tiles after the loop. The loop ends either because the frontier is empty or because `seen.Count` reached the cap, so a non-empty frontier means the cap cut it short. Checking `seen.Count` directly would be less exact, because each step can add up to three tiles and carry it past 400000.

Take an example. The player stands on (50,50) in water, and the nearest land on an axis is (50,62), the top of an island whose minY is 62. Today the map quietly builds a box starting at y0 = 54, which leaves out the player's own tile, and the flood repeats every frame without a sound. With the new lines the output shows one line: start (50,50), land (50,62), and the box. Nothing more appears while the box stays the same. For a second example, take a click on tile (300,10) on a 256-wide map. Today it is dropped silently. Now a line says that the trip to (300,10) was rejected because it is off the map or outside the current island box.

Nothing the player sees changes. The success message, the island box, the clamps and the order of drawing all stay as they are, and the new lines only observe. A test should pin down four things. A repeated recompute of the same island prints once. A water start with no shore on the axes gives a warning and a single-tile-plus-pad box. A flood that stops with a non-empty frontier gives the cap warning. A 200×150 image on a 256×256 map gives exactly one size warning per image version.

@@ -39,6 +39,11 @@
         /// Starts empty (size 0); _Draw takes that as not yet computed and floods the island then.
         /// </summary>
         private Rect2I _island;   // tierra de la isla ajustada a la imagen
+        /// <summary>
+        /// Last island box written to the log. _Draw can flood the same island every frame (a
+        /// player on water farther than the padding from the shore found), so only a new box is logged.
+        /// </summary>
+        private static Rect2I _loggedIsland;
 
         public Map()
         {
@@ -69,6 +74,7 @@
                 && map.GroundAt(x, y) is not (Ground.Water or Ground.DeepWater);
 
             // Si pisa agua se arranca en la orilla más próxima.
+            var start = from;
             if (!Land(from.X, from.Y))
             {
                 // Only the four axis points are probed at each radius, out to 39 tiles, so
@@ -77,6 +83,8 @@
                 for (int r = 1; r < 40 && !Land(from.X, from.Y); r++)
                     foreach (var (dx, dy) in new[] { (r, 0), (-r, 0), (0, r), (0, -r) })
                         if (Land(from.X + dx, from.Y + dy)) { from += new Vector2I(dx, dy); break; }
+                if (!Land(from.X, from.Y))
+                    GD.PushWarning($"MapWindow: no hay tierra en los ejes a 39 casillas o menos de ({start.X}, {start.Y}); el mapa se recorta a esa casilla de agua.");
             }
 
             int minX = from.X, maxX = from.X, minY = from.Y, maxY = from.Y;
@@ -104,8 +112,17 @@
             // Example: with minX 3, the 8-tile pad clamps x0 to 0. With maxX 100 on a map 105
             // wide, the end clamps to 105, giving a width of 105.
             int x0 = Mathf.Max(0, minX - pad), y0 = Mathf.Max(0, minY - pad);
-            return new Rect2I(x0, y0, Mathf.Min(map.Width, maxX + pad + 1) - x0,
+            var island = new Rect2I(x0, y0, Mathf.Min(map.Width, maxX + pad + 1) - x0,
                 Mathf.Min(map.Height, maxY + pad + 1) - y0);
+            if (island != _loggedIsland)
+            {
+                _loggedIsland = island;
+                GD.Print($"MapWindow: isla {island} desde ({start.X}, {start.Y}), tierra desde ({from.X}, {from.Y}), {seen.Count} casillas recorridas.");
+                // A non-empty frontier means the loop stopped at the cap, not at the shore.
+                if (frontier.Count > 0)
+                    GD.PushWarning($"MapWindow: la tierra desde ({from.X}, {from.Y}) llega al tope con {seen.Count} casillas; el recuadro deja fuera parte de la isla.");
+            }
+            return island;
         }
 
         /// Casilla del mundo que hay bajo un punto de pantalla.
@@ -209,10 +226,16 @@
             }
 
             // Solo dentro de esta isla.
-            if (!p.World.Map.InBounds(to.X, to.Y) || !_island.HasPoint(to)) return;
+            if (!p.World.Map.InBounds(to.X, to.Y) || !_island.HasPoint(to))
+            {
+                GD.Print($"MapWindow: viaje a ({to.X}, {to.Y}) descartado: fuera del mapa o de la isla {_island}.");
+                return;
+            }
 
             if (p.TravelTo(to))
                 GameLog.Post("Vas andando hacia allí. Mira bien por dónde pasas.", GameLog.Info);
+            else
+                GD.Print($"MapWindow: TravelTo rechazó el viaje de ({p.Tile.X}, {p.Tile.Y}) a ({to.X}, {to.Y}).");
         }
 
         /// <summary>
@@ -252,6 +275,9 @@
                 // _version starts at -1, so the first frame always builds the texture.
                 _tex = ImageTexture.CreateFromImage(image);
                 _version = p.World.MinimapVersion;
+                // One image pixel stands for one tile: with a size mismatch, part of the island draws without terrain.
+                if (image.GetWidth() != p.World.Map.Width || image.GetHeight() != p.World.Map.Height)
+                    GD.PushWarning($"MapWindow: la imagen del terreno v{_version} mide {image.GetWidth()}×{image.GetHeight()}, pero el mapa mide {p.World.Map.Width}×{p.World.Map.Height}.");
             }
 
             // El recorte se calcula allí donde está el jugador: si aparece en otra isla
